Closing the team window with its close button throws away whatever the player has entered. A typed team name and a freshly picked leader are gone when the window is opened again for the same slot, so an accidental close means starting over.

Unsaved input should survive a close and come back when the same slot is reopened for the same purpose, whether creating or editing. It should be forgotten once the save or creation succeeds, and must never carry over to a different guild's data or bring back a leader who is no longer a valid choice. Nothing should be sent to the server earlier than today.

CloseClick does a single thing today: it calls Close. The picked leader lives in teamerData, an instance field, and the typed name lives in the text components of the window. Nothing copies either of them anywhere before the window goes away, so the next window for the same team starts from what OnStart gives it: the stored record in edit mode, or a blank form in create mode. The input is lost because its only home is the window itself.

The cost is real because the form has two parts. SociatySetTeamerWidget hands the chosen member back through SetTeamerName, so the player has opened a second view and made a choice there as well as typing a name. One stray press on the close button undoes both, and closing is also the natural thing to do when somebody wants to look at the guild again before deciding.

I want the unsaved input to outlive the window but not the running game. A static dictionary of small draft objects, keyed by the team's TeamID as a string, does that. Writing the draft into mCurTeamData would be shorter, but that record is what the create callback adds to m_SociatyTeamDataDic, so unsent text there could be taken for real team data. Saving to disk would bring in a stored format for something that only matters for a few minutes.

A draft holds only what differs from the stored team. In edit mode a name equal to mCurTeamData.TeamName is left out, and so is a leader whose Uid equals TeamerUID. This matters when the team changes in the meantime. If the player only picked a new leader while the team was called "Alpha", and the team is later renamed, a draft carrying "Alpha" would quietly offer to rename it back. With the unchanged part left null, the reopened window shows the current name and only the leader choice returns.

In create mode there is nothing stored to compare with, so any non-empty name and any chosen leader count. An empty name is not kept in either mode, since an emptied field is not work worth bringing back. If neither part qualifies, closing removes any older draft for that slot. That gives the player a plain way to discard one: put the form back as it was, or clear it, and close.

Take an empty slot whose TeamID prints as "3". The player types "Falcon", picks a member and presses close. Under the present lines, reopening the slot gives an empty name and a null teamerData. Under the new lines, CloseClick stores a draft under "3" with TeamName "Falcon" and that member, and OnStart puts "Falcon" into both text components and passes the member to SetTeamerName. The player can press create straight away.

Now take an existing team named "Alpha" where the player types "Bravo" and closes. Today the window reopens from the stored record and "Bravo" is gone. Afterwards it reopens with "Bravo" in the field while mCurTeamData.TeamName is still "Alpha", because restoring touches the form and never the record. If the player types "Alpha" again and closes, no difference is left and the draft disappears.

The same slot can be opened in two modes, so the draft also remembers isChange. Somebody may begin creating a team in a slot, close the window, and find later that a team now exists there. The abandoned creation should not then appear as an edit of that team. When the modes differ, the draft is dropped and the window shows what it would show today.

Static state has an obvious hazard: it survives leaving a guild or switching accounts, and slot ids probably repeat between guilds. I therefore remember which MySociatyData object the drafts were made against and clear them all when the current one is a different object. This errs on the safe side. If the model replaces that object on every refresh, drafts are lost sooner than necessary but never shown in the wrong guild. How often it is replaced still has to be checked, since that decides how long a draft really lasts.

A remembered leader can go stale even within one guild. I look the member up again by Uid instead of trusting the old reference, and I expect the lookup to give null for somebody who has left. I also keep the member's TeamID as it was at closing time and require it to be the same now. The create callback assigns TeamID on the leader's member entry, so a member drafted for one slot and then used to create another team fails the comparison and is not offered twice. That value is copied as a string because the member object itself may be altered in place. The leader is also skipped when the picker button is hidden, because a player who cannot pick a leader should not inherit a pick. The name is still restored in all these cases.

Restoring belongs at the end of OnStart, after the edit flag has been handled. ChangeTeamName runs there for an existing team and prepares the form from the record, so the draft has to be laid over it afterwards. I read the name from mTeamName and write it back to mTeamName and mInputField together, so the two agree once the window reopens. The leader goes through SetTeamerName, which already sets both the field and the label, so its signature and its effect for the picker stay as they are.

The draft has to go once the server has accepted the input. For creation that is in the success callback, right after the record is added to the dictionary. For editing it is inside back, where both flags are already true, so a half-finished save keeps its draft. This also handles a player who presses save and closes before the answer arrives: closing stores a draft, and the later success removes it. If the request fails, the draft remains, which is the useful result.

Only the close button stores a draft. Both success paths close the window through ShowWindowManager, and those must not save anything, so hanging this on a general teardown step would force me to tell the two apart. If some other code closes the window, the player gets today's behaviour, and any earlier draft is left alone. The window also has to stay closable when it was opened without a team record, so the draft methods return early when mCurTeamData is null.

A test should pin the two round trips above, then the boundaries: a slot reopened in the other mode, a different MySociatyData object, a leader whose TeamID changed, and an edit closed with nothing altered, each of which must bring back no stale value. It should also confirm that a successful create or save leaves no draft for the slot, that a save with only one of two requests answered keeps it, and that closing and reopening send no request by themselves.

@@ -6,9 +6,12 @@
  * member in teamerData. Save and create both validate the name and run the same space,
  * special-character and banned-word checks before calling the guild network service. Their success
  * callbacks update the cached team dictionary, raise OnSociatyPositionChange and close the window.
+ * The close button keeps unsaved input as a draft for the team slot. Reopening that slot in the
+ * same mode restores the draft, and a successful save or create drops it.
  */
 using HonorFore.GUI.AorUI.layout;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using HonorCore.Misc;
@@ -76,6 +79,36 @@
         /// 队长数据
         /// </summary>
         SociatyMemberData teamerData;
+        /// <summary>
+        /// 未保存的小队草稿
+        /// </summary>
+        private class TeamDraft
+        {
+            /// <summary>
+            /// 是否是修改界面的草稿
+            /// </summary>
+            public bool IsChange;
+            /// <summary>
+            /// 队名,没有改动时为null
+            /// </summary>
+            public string TeamName;
+            /// <summary>
+            /// 队长,没有改动时为null
+            /// </summary>
+            public SociatyMemberData Teamer;
+            /// <summary>
+            /// 关闭窗口时队长所在的小队
+            /// </summary>
+            public string TeamerTeamID;
+        }
+        /// <summary>
+        /// 所有草稿,以小队ID为键
+        /// </summary>
+        private static readonly Dictionary<string, TeamDraft> mDrafts = new Dictionary<string, TeamDraft>();
+        /// <summary>
+        /// 草稿所属的公会数据
+        /// </summary>
+        private static object mDraftOwner;
         /// <summary>
         /// 初始化窗口
         /// </summary>
@@ -151,6 +184,8 @@
             {
                 ChangeTeamName(mCurTeamData);
             }
+            // Runs last so that a draft is laid over the values taken from the stored record.
+            RestoreDraft();
         }
 
         /// <summary>
@@ -177,7 +212,8 @@
         /// <param name="mTeamerData"></param>
         public void SetTeamerName(SociatyMemberData mTeamerData)
         {
-            // Receives the picked member. The choice stays local until save or create sends
+            // Receives the picked member, or the one RestoreDraft brings back after the window was
+            // closed without saving. The choice stays local until save or create sends
             // teamerData.Uid to the server.
             teamerData = mTeamerData;
             mTeamerName.text = teamerData.name;
@@ -187,7 +223,104 @@
         /// </summary>
         private void CloseClick()
         {
+            SaveDraft();
             Close();
+        }
+
+        /// <summary>
+        /// 保存草稿
+        /// </summary>
+        private void SaveDraft()
+        {
+            if (mCurTeamData == null)
+            {
+                return;
+            }
+            CheckDraftOwner();
+
+            // Only the parts that differ from the stored team are kept, so a later restore cannot
+            // bring back an old value the player never touched.
+            var draft = new TeamDraft();
+            draft.IsChange = isChange;
+            var teamName = mTeamName.text;
+            if (!string.IsNullOrEmpty(teamName) && (!isChange || teamName != mCurTeamData.TeamName))
+            {
+                draft.TeamName = teamName;
+            }
+            if (teamerData != null && (!isChange || teamerData.Uid != mCurTeamData.TeamerUID))
+            {
+                draft.Teamer = teamerData;
+                draft.TeamerTeamID = Convert.ToString(teamerData.TeamID);
+            }
+
+            if (draft.TeamName == null && draft.Teamer == null)
+            {
+                RemoveDraft();
+                return;
+            }
+            mDrafts[mCurTeamData.TeamID.ToString()] = draft;
+        }
+
+        /// <summary>
+        /// 恢复草稿
+        /// </summary>
+        private void RestoreDraft()
+        {
+            if (mCurTeamData == null)
+            {
+                return;
+            }
+            CheckDraftOwner();
+
+            TeamDraft draft;
+            if (!mDrafts.TryGetValue(mCurTeamData.TeamID.ToString(), out draft))
+            {
+                return;
+            }
+            // A draft for creating a team must not show up as an edit of one, or the reverse.
+            if (draft.IsChange != isChange)
+            {
+                RemoveDraft();
+                return;
+            }
+
+            if (draft.TeamName != null)
+            {
+                mTeamName.text = draft.TeamName;
+                mInputField.text = draft.TeamName;
+            }
+            // The leader comes back only if this player may pick one, and only if the member is
+            // still in the guild and has not changed team since the window was closed.
+            if (draft.Teamer == null || !mSetTeamer.gameObject.activeSelf)
+            {
+                return;
+            }
+            var member = SociatySystemModel.Inst.MySociatyData.GetMemberByUid(draft.Teamer.Uid);
+            if (member != null && Convert.ToString(member.TeamID) == draft.TeamerTeamID)
+            {
+                SetTeamerName(member);
+            }
+        }
+
+        /// <summary>
+        /// 删除当前小队的草稿
+        /// </summary>
+        private void RemoveDraft()
+        {
+            mDrafts.Remove(mCurTeamData.TeamID.ToString());
+        }
+
+        /// <summary>
+        /// 公会数据更换后清空草稿
+        /// </summary>
+        private void CheckDraftOwner()
+        {
+            object owner = SociatySystemModel.Inst.MySociatyData;
+            if (!object.ReferenceEquals(mDraftOwner, owner))
+            {
+                mDrafts.Clear();
+                mDraftOwner = owner;
+            }
         }
         /// <summary>
         /// 确定按钮
@@ -256,6 +389,7 @@
             CallBack back = new CallBack(() => {
                 if(isChangeNameOver==true && isChangeTeamerOver ==true)
                 {
+                    RemoveDraft();
                     Main.Inst.GlobalEvent.DispatchEvent(eName.OnSociatyPositionChange);
                     ShowWindowManager.Instance.CloseUI(Def.eWindowType.SociatyTeamCreatWindow);
                 }
@@ -366,6 +500,7 @@
                 mCurTeamData.MemberDatas.Add(teamerData.Uid);
                 SociatySystemModel.Inst.MySociatyData.GetMemberByUid(mCurTeamData.TeamerUID).TeamID = mCurTeamData.TeamID;
                 SociatySystemModel.Inst.MySociatyData.m_SociatyTeamDataDic.Add(mCurTeamData.TeamID, mCurTeamData);
+                RemoveDraft();
                 Main.Inst.GlobalEvent.DispatchEvent(eName.OnSociatyPositionChange);
                 ShowWindowManager.Instance.CloseUI(Def.eWindowType.SociatyTeamCreatWindow);
             }));
